Rows read from the Operations table carry only identifiers for their object, goods item and operation type. The related references stay null until calling code sets them, so ObjectName, GoodsName and OperName are blank unless every caller does its own matching. Please let a row pick up each of these references from entries the caller has already loaded, keyed by identifier. Each should be available separately, tell the caller whether a match was found, and leave no outdated reference behind when there is none. Direct assignment must keep working, and the database mapping must not change.

The header comment states the situation plainly: Object, Good and operTypeDict are not mapped, they stay null until calling code fills them, and the three name properties give an empty string while the reference is null. Each reference is a NotMapped property with a public getter and setter and nothing more. The row knows which object, goods item and operation type it belongs to, but offers no way to turn that knowledge into the reference. I know that DatabaseContext exposes these rows as a DbSet called Operations, so anything that lists operations with readable names has to do the matching after the query.

That matching is easy to get subtly wrong in calling code. ObjectID, GoodID and OperType are all int, so looking up a goods item with the object's number compiles without complaint and shows a plausible but wrong name. A forgotten assignment is quiet as well, because the result is just a blank name. The pairing of identifier and reference is a fact about this row, so I want it written once, here, next to the references themselves.

I settle on three small methods, FillObject, FillGood and FillOperType, each taking an IReadOnlyDictionary keyed by int. A caller probably loads each lookup table once and then walks many rows, and a dictionary suits that without scanning a list for each row. The read-only interface is enough because the methods never alter the lookup, and an ordinary Dictionary can be passed as it is. Keying by int also means I need no knowledge of what the identifier property is called on ObjectDict, GoodsDict or OperTypeDict; the caller chooses the key when building the dictionary.

The obvious alternative is to drop NotMapped and let EF Core load the references as navigations. That would change the model and possibly the queries, and the attributes show that leaving these properties out is deliberate. Another option is a single method taking all three dictionaries, but then a screen that needs only goods names would have to load objects and operation types too, or pass placeholders. Separate methods let each caller pay for what it uses.

The miss needs a decision. If the key is absent, I set the reference to null and do not keep the old value. Otherwise a row whose GoodID has been changed, or that is filled again from a different lookup, could go on showing the previous item's name. TryGetValue hands back the default on a miss, which is null for these classes, so assigning its output directly gives that result. The return value is whether the match is non-null, so a key stored with a null entry counts as not found, which agrees with the blank name it produces.

Take a row with ObjectID 3 and a dictionary holding an ObjectDict under 3. Today having that dictionary does nothing for the row: Object is null and ObjectName is an empty string until the caller looks up 3 and assigns the result. With the new method, FillObject returns true, Object is the entry under 3 and ObjectName is its display name. If GoodID is 7 and the goods dictionary has no 7, FillGood returns false and Good becomes null even if it held something before, so GoodsName falls back to an empty string.

Little else has to move. The file needs System.Collections.Generic for the dictionary interface, and the header comment should mention the new way of filling alongside assignment. The setters stay public, so code that assigns references directly is unaffected, and methods add nothing to the EF model. They do have to be called on rows already loaded, not inside a query that EF Core translates. A null dictionary simply throws, which I accept, since passing one is a caller's mistake.

A test should use different values for ObjectID, GoodID and OperType, so that a swapped key is caught, and check that each method sets only its own reference and returns true. A second case should fill a row, then fill it again from an empty dictionary, and expect false, a null reference and an empty name. Neither needs a database.

@@ -1,10 +1,13 @@
 /*
  * Keyless read model for rows of the Operations table, one row per goods line in a document.
- * Object, Good and operTypeDict are not mapped, so they stay null until calling code fills them.
+ * Object, Good and operTypeDict are not mapped, so they stay null until calling code fills them,
+ * either by assignment or with FillObject, FillGood and FillOperType, which look the entry up by
+ * the identifier that the row already holds.
  * ObjectName, GoodsName and OperName then return the related name, or an empty string while the
  * reference is null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +34,17 @@
         [NotMapped]
         public ObjectDict Object { get; set; }
         /// <summary>
+        /// Sets Object to the entry stored under ObjectID. When there is none, Object becomes null,
+        /// so a reference from an earlier lookup does not stay on the row.
+        /// </summary>
+        /// <returns>True when an entry was found.</returns>
+        public bool FillObject(IReadOnlyDictionary<int, ObjectDict> objects)
+        {
+            objects.TryGetValue(ObjectID, out var match);
+            Object = match;
+            return match != null;
+        }
+        /// <summary>
         /// EF Core does not map a property that has only a getter, so this needs no NotMapped
         /// attribute.
         /// </summary>
@@ -52,6 +66,16 @@
         }
         [NotMapped]
         public GoodsDict Good { get; set; }
+        /// <summary>
+        /// Sets Good to the entry stored under GoodID, or to null when there is none.
+        /// </summary>
+        /// <returns>True when an entry was found.</returns>
+        public bool FillGood(IReadOnlyDictionary<int, GoodsDict> goods)
+        {
+            goods.TryGetValue(GoodID, out var match);
+            Good = match;
+            return match != null;
+        }
         public string GoodsName
         {
             get
@@ -68,6 +92,16 @@
         }
         [NotMapped]
         public OperTypeDict operTypeDict { get; set; }
+        /// <summary>
+        /// Sets operTypeDict to the entry stored under OperType, or to null when there is none.
+        /// </summary>
+        /// <returns>True when an entry was found.</returns>
+        public bool FillOperType(IReadOnlyDictionary<int, OperTypeDict> operTypes)
+        {
+            operTypes.TryGetValue(OperType, out var match);
+            operTypeDict = match;
+            return match != null;
+        }
         public string OperName
         {
             get
